When a validation result concerns several members, ToContainer folds them into a single pseudo name such as Period.{Start,End}, and index names come out as Items.{[0].Start,[0].End}. No member has that name, so the error cannot be matched to the fields it is about. Nesting such a result should give every member its own full path, in the original order, with the error message kept. A null or empty member name should stand for the container itself, instead of failing or leaving a trailing dot. Results with one ordinary name, or none, should nest as they do today.

ToContainer starts a builder with the container name and then branches on how many member names the result has. With none, the container name is the whole path. With one, the name is joined by a dot, or directly when it begins with a bracket. With several, everything is squeezed between braces after a dot, and the new result always carries exactly one member name.

The last branch is the weak one. ValidationResult.MemberNames is a sequence precisely so that one message can point at several members, for instance a start and an end that contradict each other. Anything that looks up errors by member path finds neither of them under a name like Period.{Start,End}. The branch also skips the bracket rule that the single-name branch applies, so index names get a dot that does not belong there.

Take container Period with the names Start and End. The present lines give one member name, which should read Period.{Start,End} given the comma passed to AppendItems. The new lines give two, Period.Start and Period.End. Take container Items with [0].Start and [0].End: today that is Items.{[0].Start,[0].End}, and afterwards it is Items[0].Start and Items[0].End. Building level by level then works too, because each outer call receives ordinary names and extends each of them separately.

I considered only teaching the brace branch about brackets, which would be a smaller change. It would tidy the text, but the result would still hold one name that belongs to no member, and a mixture of index names and plain names has no sensible common joint before the brace. Splitting the brace form apart in whatever consumes it would be worse, since every consumer would have to parse a notation that exists only here. Keeping the names separate removes the notation altogether.

The joining rule therefore moves into a private helper that takes the container name and one member name and returns one path. ToContainer applies it to each name in order and materialises the outcome as an array, so the new result does not depend on lazily re-reading the old one. For a result without names, DefaultIfEmpty supplies a single null, which the helper turns into the bare container name. That matches what happens now, when the builder is left holding only the container name. A null container also behaves as before, because the helper still hands it to the StringBuilder constructor, which treats it as empty.

Null and empty names need a decision, since each name now passes through the bracket test. Today a single null name fails on StartsWith, and a single empty name under Items gives Items. with a dangling dot. The natural reading of a missing name is the object as a whole, which seen from outside is the container, so both now give Items. If such a name sits beside Start, the result carries Items and Items.Start. I do not remove duplicates: two equal names yield two equal paths, and the count and order of names stay those of the source.

This is a visible change for anyone who nests results with several names: they receive several entries where they used to receive one. Code that takes the only member name with Single, or compares against the brace form, would have to be adapted, and that still has to be checked across the program. The signature is untouched, so callers keep compiling. The comment promising exactly one member name becomes false and has to be rewritten, and the file header should mention the separate paths.

Tests should pin down the two-name case with plain names and with index names, checking both content and order, and a two-level nesting such as Start and End under [0] and then under Items. They should also hold the unchanged cases: Name under Items gives Items.Name, [0].Name gives Items[0].Name, and no names gives Items. Null and empty names deserve one case each, as does the preserved error message.

@@ -1,6 +1,7 @@
 /*
  * Formats a ValidationResult as text, and nests a result's member names under a containing member
- * name so that a path such as Items[0].Name can be built up level by level.
+ * name so that a path such as Items[0].Name can be built up level by level. A result with several
+ * member names keeps a separate path for each of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,34 +37,41 @@
          return result.ToString();
       }
 
+      /// <summary>
+      /// Nests the member names of a result under a containing member name. Every member name gets
+      /// its own path, in the original order: container Period with Start and End gives
+      /// Period.Start and Period.End. A result without member names is put on the container itself.
+      /// </summary>
       public static ValidationResult ToContainer(this ValidationResult current, string containerMemberName)
       {
          if (current == null) throw new ArgumentNullException(nameof(current));
 
-         var resultBuilder = new StringBuilder(containerMemberName);
+         // Without member names, DefaultIfEmpty supplies a single null, which stands for the
+         // container itself.
+         var paths = current.MemberNames
+            .DefaultIfEmpty()
+            .Select(memberName => CombinePath(containerMemberName, memberName))
+            .ToArray();
 
-         var memberNames = current.MemberNames.ToArray();
-         if (memberNames.Length != 0)
+         // The new result keeps the error message and carries one path for each member name.
+         return new ValidationResult(current.ErrorMessage, paths);
+      }
+
+      private static string CombinePath(string containerMemberName, string memberName)
+      {
+         var pathBuilder = new StringBuilder(containerMemberName);
+
+         // A null or empty name means the container as a whole and adds nothing to the path.
+         if (!string.IsNullOrEmpty(memberName))
          {
-            if (memberNames.Length == 1)
-            {
-               var memberName = memberNames.Single();
-               // A name that is already an index joins without a dot. For example, container Items
-               // with [0].Name gives Items[0].Name, while Name gives Items.Name.
-               if (!memberName.StartsWith("["))
-                  resultBuilder.Append('.');
-               resultBuilder.Append(memberName);
-            }
-            else
-            {
-               resultBuilder.Append(".{").AppendItems(memberNames, ",").Append("}");
-            }
+            // A name that is already an index joins without a dot. For example, container Items
+            // with [0].Name gives Items[0].Name, while Name gives Items.Name.
+            if (!memberName.StartsWith("["))
+               pathBuilder.Append('.');
+            pathBuilder.Append(memberName);
          }
 
-         var resultName = resultBuilder.ToString();
-         // The new result keeps the error message and carries exactly one member name, the
-         // combined path.
-         return new ValidationResult(current.ErrorMessage, new[] {resultName});
+         return pathBuilder.ToString();
       }
    }
 }
